When the object type drop-down comes up empty, nothing says why. The query may have failed, the control may have no connection, or the user may simply own no types. Any exception is thrown away, and every later drop-down then does nothing, just as silently. Make loading the type name list diagnosable through the application's trace output: failures with full exception details and how far the load got, completed loads with the number of names and which types were asked for, and drop-downs that ran no query because of a missing connection or an earlier failure. Users should see no new messages.

The drop-down handler fills the type name list on demand, and its error handling is a bare catch that does one thing: it sets fSynonymLoadErrorOccurred to true. The exception object is not even named, so its type, message and stack are gone by the time the handler ends. The flag is then tested at the top of the same handler, which means one failure switches the loading off for the life of the control, and whoever looks at the empty combo has no trace of the moment it happened.

An empty list can mean several different things under the present lines. Opening the connection or running the query can throw, Connection can be null so that the whole block is skipped, an earlier failure can make the handler return at once, or the query can succeed and return no rows. The last case is quite ordinary, because the handler limits the list to the connected user's types unless all types are asked for or there is no user id. All four look identical on screen, so each of them needs its own line.

I want this in the trace output and not in a message box. Failing to list the types is deliberately kept from the user, and a warning on opening a combo would change how the editor feels for a convenience feature. The SQL log is the other candidate, but it takes a statement kind and a statement text, so an exception written there would probably read as if it were a query. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the application attach a listener. I write the name in full, so no extra using directive can clash with names from the libraries already imported.

An exception alone does not say which list was wanted, so I keep a short text, step, that starts as "preparing the connection" and is replaced once allTypes is known. From then on it says either that the query covers all owners or that it is limited to the connected user. I record the choice in words and leave the user id itself out, since a trace file may travel further than the person who produced it expects. Because step is declared ahead of the try block, the catch can use it as well.

Take a first drop-down where Connection.Open throws. Today the flag becomes true and nothing else happens; a second drop-down returns without a sign. With the new lines the first one writes "Type name list failed with 0 names loaded, preparing the connection: " followed by the exception's full text, and the second writes "Type name list not loaded, an earlier load failed". For a user who owns no types and has not checked all types, today's result is a silent empty list, while the new line reads "Type name list loaded 0 names, query limited to the connected user".

The combined condition at the top has to be split, because a list that is already filled is the normal case and deserves no line each time it opens. I test the item count first and stay quiet there, then test the flag and trace. Either condition still leads to a return, so which drop-downs run a query does not change. If reading breaks off part way, the combo probably keeps the names it already has; the count in the failure line shows that, and later drop-downs return through the quiet branch.

In the catch I set the flag before tracing, so a misbehaving trace listener cannot stop it from being recorded. The exception is still not rethrown. The handler's summary says that an exception only sets the failure flag, which stops being true, so that sentence needs rewording. One thing still to check is that the project's build configurations define TRACE, since calls to Trace.WriteLine are dropped from a build without it.

A test can add a listener to Trace.Listeners and raise the drop-down. It should pin one line for a null connection, one failure line containing the exception type when opening throws, the skipped line on the next attempt, a count after a good load, and no line at all when the list already has items. It should also confirm that no exception escapes the handler.

@@ -34,6 +34,10 @@
 	/// this control.
 	/// </summary>
 	private bool fSynonymLoadErrorOccurred = false;
+	/// <summary>
+	/// Category of the trace lines written about loading the type name list.
+	/// </summary>
+	private const string TypeListTraceCategory = "OracleParametersControl.TypeList";
 
 	public OracleParametersControl() : base()
 	{
@@ -500,12 +504,21 @@
 	/// Loads the list only when it is empty and no earlier load failed, so the query runs once per
 	/// list. With all types checked, or when the connection has no user id, every type is listed as
 	/// owner.type. Otherwise only types owned by the upper-cased user id are listed, bound as :usr.
-	/// Any exception is swallowed and only sets the failure flag.
+	/// Any exception is kept from the user: it sets the failure flag and goes to the trace output.
+	/// Completed loads are traced too, as are drop-downs that run no query because there is no
+	/// connection or an earlier load failed.
 	/// </summary>
 	private void cbObjectTypeName_DropDown(object sender, System.EventArgs e)
 	{
-		if(this.fSynonymLoadErrorOccurred || cbObjectTypeName.Items.Count > 0)
-		{
+		if(cbObjectTypeName.Items.Count > 0)
+		{
+			return;
+		}
+		// Says how far the load has got, for the trace output only.
+		string step = "preparing the connection";
+		if(this.fSynonymLoadErrorOccurred)
+		{
+			TraceTypeList("not loaded, an earlier load failed");
 			return;
 		}
 		
@@ -517,6 +530,7 @@
 				OracleConnection connection = (OracleConnection)Connection;
 				string sql;
 				bool allTypes = cbAllTypes.Checked || connection.UserId == null;
+				step = allTypes ? "query over all owners" : "query limited to the connected user";
 				if(allTypes)
 				{
 					sql = "SELECT owner||'.'|| type_name FROM sys.all_types ORDER BY 1";
@@ -550,12 +564,27 @@
 				{
 					command.Dispose();
 				}
-			}
-		}
-		catch
+				TraceTypeList("loaded " + cbObjectTypeName.Items.Count + " names, " + step);
+			}
+			else
+			{
+				TraceTypeList("not loaded, there is no connection");
+			}
+		}
+		catch(Exception ex)
 		{
 			this.fSynonymLoadErrorOccurred = true;
-		}
+			TraceTypeList("failed with " + cbObjectTypeName.Items.Count + " names loaded, " + step + ": " + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry about loading the type name list to the trace output. The user id is left
+	/// out of the messages on purpose.
+	/// </summary>
+	private static void TraceTypeList(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("Type name list " + message, TypeListTraceCategory);
 	}
 
 	/// <summary>
